A journal entry is marked as posted by default, but nothing on the entry says whether its lines form a sound double entry. Debits may differ from credits, or a line may carry both amounts or neither, and the entry looks the same as a correct one. An entry should be able to report its debit and credit totals and explain, in a readable sentence, the first reason it is not fit to post. Existing code that builds, loads or saves entries must keep working unchanged.

JournalEntry is a plain holder of data today. IsPosted starts as true, Lines starts as an empty list, and a JournalLine takes any pair of Debit and Credit amounts. Nothing connects these facts, so a fresh entry with no lines at all already counts as posted. The rule that gives a ledger entry its meaning, equal debits and credits over lines that each sit on one side, is not expressed on the types that hold the amounts. Any code that wants to know has to work it out for itself.

I want the entry to answer that question. It gets a debit total, a credit total, and a check that returns either null or a sentence describing the first problem. The line gets the smaller rule about its own two amounts, because that needs only Debit and Credit, and the entry then asks each line instead of repeating the comparison. The sentence matters more than a bare yes or no, since someone correcting an entry needs to know whether a line is malformed or the totals disagree.

The check stays something a caller asks for. Making the IsPosted setter refuse bad lines is tempting, but the flag is true before any line has been added, so an object initializer would trip over it, and so might loading from the database. JournalService and the consignment tests add lines one after another to entry.Lines, which means an entry is necessarily unbalanced partway through. For the same reason I leave Lines as an ordinary collection and throw nothing. The comment on IsPosted should say plainly that setting it verifies nothing.

I use methods instead of properties. These classes are queried through the database context, and a total that looks like a column invites someone to put it inside a query, where it probably cannot be translated. Methods also add nothing that could be taken for stored state, so no schema change should follow. The limit is that the totals cover only the lines held in memory. An entry fetched without its lines has zero totals and is reported as having too few lines, so the comment has to tell callers to load them first.

The order of the checks matters. Fewer than two lines comes first, because one line on a single side can never balance. Then comes the shape of each line, taken in LineNo order so that the answer does not depend on how the collection was filled. The totals come last. Take two lines that each have debit 100 and credit 100: the totals are 200 and 200, so comparing totals alone would accept them, while the line rule rejects the lowest LineNo. A line with both amounts at zero, or with a negative amount, fails the same rule.

For a plain imbalance, take entry JV-1 with one line debiting 1000 and another crediting 700. At present it sits there with IsPosted true and offers no hint of trouble. With the check, the answer is that entry JV-1 does not balance, with debit 1000 and credit 700. If a third line credits 300, both totals are 1000 and the answer is null. I compare the decimals exactly, with no tolerance, because a small allowance would let a rounding difference into the books unnoticed.

Tests should pin down the empty entry, a single line, a line with both sides filled, a line with neither, a negative amount, unequal totals, and a balanced entry of three lines that returns null. One more should add two bad lines out of order and expect the lower LineNo to be named. Whether the services ought to call this before saving is a separate decision, and JournalService may well have a balance check of its own that still has to be compared with this one.

@@ -1,8 +1,9 @@
 /*
  * Models general-ledger entries and VAT payments. A JournalEntry owns its JournalLine rows through
  * Lines, and each line points back by JournalEntryId, so the two sides describe one link. Each
- * line names an account, an optional party and a debit and a credit amount. VatPayment stands
- * alone, with its own number, period and status.
+ * line names an account, an optional party and a debit and a credit amount. An entry can total its
+ * loaded lines and name the first thing that keeps them from being a sound double entry. VatPayment
+ * stands alone, with its own number, period and status.
  */
 using BusinessPlatform.Domain.Common;
 using BusinessPlatform.Domain.Enums;
@@ -22,12 +23,38 @@
     public string? Memo { get; set; }
     /// <summary>
     /// Defaults to true, so a new entry counts as posted unless it is set to false.
+    /// Setting it verifies nothing; FindPostingProblem tells whether the lines are fit to post.
     /// </summary>
     public bool IsPosted { get; set; } = true;
     public DateTimeOffset? PostedAtUtc { get; set; }
     public bool IsReversal { get; set; }
     public Guid? ReversesJournalEntryId { get; set; }
     public ICollection<JournalLine> Lines { get; set; } = new List<JournalLine>();
+    /// <summary>
+    /// Sum of the debits over the lines in memory. Load Lines first; not meant for use in queries.
+    /// </summary>
+    public decimal TotalDebit() => Lines.Sum(l => l.Debit);
+    /// <summary>
+    /// Sum of the credits over the lines in memory. Load Lines first; not meant for use in queries.
+    /// </summary>
+    public decimal TotalCredit() => Lines.Sum(l => l.Credit);
+    /// <summary>
+    /// Describes the first reason the lines in memory are not a sound double entry, or returns null
+    /// when there is none. Line faults are reported in LineNo order, ahead of unequal totals.
+    /// </summary>
+    public string? FindPostingProblem()
+    {
+        if (Lines.Count < 2)
+            return $"Entry {Number} needs at least two lines.";
+        var badLine = Lines.OrderBy(l => l.LineNo).FirstOrDefault(l => !l.IsOneSided());
+        if (badLine is not null)
+            return $"Line {badLine.LineNo} of entry {Number} must have either a debit or a credit above zero, and not both.";
+        var debit = TotalDebit();
+        var credit = TotalCredit();
+        if (debit != credit)
+            return $"Entry {Number} does not balance: debit {debit}, credit {credit}.";
+        return null;
+    }
 }
 public class JournalLine : TenantEntity
 {
@@ -39,6 +66,11 @@
     public decimal Credit { get; set; }
     public string? Memo { get; set; }
     public int LineNo { get; set; }
+    /// <summary>
+    /// True when exactly one of Debit and Credit is above zero and the other is zero.
+    /// </summary>
+    public bool IsOneSided() =>
+        (Debit > 0m && Credit == 0m) || (Credit > 0m && Debit == 0m);
 }
 public class VatPayment : TenantEntity
 {
